A connection format field can carry friendly display texts for its values, but nothing on the field turns a stored value into the text an end user should see. Each consumer has to match the two arrays by index itself. The field should answer that question directly, falling back to the value when no text exists. The debug dump should also list display texts, so mispaired lists can be spotted.

The field keeps its values and its display values in two separate arrays, and the comment in the DisplayValues setter states the contract: entries pair by index, so order and length must agree. The property only hands out and accepts the raw array. Anyone who holds a stored value and wants the user-facing text has to search Values for the position and then index into DisplayValues, remembering that either array may be null. That pairing rule belongs to this class, so the lookup belongs here as well.

I am adding a method, GetDisplayValue, that takes a stored value and returns its display text. I prefer this to exposing a dictionary, because the two arrays are settable and a map would have to be rebuilt whenever either changed. It would also struggle with repeated values, where a scan simply takes the first match. A method adds no data member, so the serialized shape of the contract is not affected. Comparison uses plain string equality, which is case-sensitive; treating "PROD" and "prod" as the same value would be a guess about what the repository accepts.

Suppose Values holds "1" and "2", and DisplayValues holds "Production" and "Staging". Today a caller with "2" gets only the arrays and must find index 1 on its own; with the new method it gets "Staging". A custom value such as "7" matches nothing and comes back as "7", which is the sensible text for something the user typed. If DisplayValues is null, or too short to reach the matching position, or has a null entry there, the stored value is returned too. The loop stops at the shorter length, so a mispaired field does not throw during display. The method neither masks the result nor interprets the GUI-invisible marker; both remain decisions for whoever draws the field, and the method's documentation says so.

That forgiving fallback could hide a badly built field, which is why the dump should change as well. At present it writes a Value line per stored value and no display texts at all. I am giving display values their own loop with their own index, instead of calling the lookup for each value. For the field above, the output gains "DisplayValue[0]: Production" and "DisplayValue[1]: Staging" after the Value lines. If one list is longer, the extra entries show up plainly, whereas a lookup would mask the mismatch. The existing lines keep their text and relative order, and a field with null display values dumps as it does now. The comment above the loop claims display values are left out, so it has to be corrected.

Tests should pin down a matched value, an unmatched one, a null display array, a display array shorter than the values, and a null display entry. For the dump, one test with lists of unequal length should check that every entry of both appears. Known callers read Fields, ID, IsRequired, AllowCustomValue and Values, and none of those members changes.

@@ -112,6 +112,28 @@
         }
 
         /// <summary>
+        /// Gets the text to show to an end user for the given field value.
+        /// The result is neither masked nor checked against GUI_INVISIBLE_DISPLAY_VALUE; that is
+        /// left to the caller.
+        /// </summary>
+        /// <param name="value">The stored value, as it appears in Values.</param>
+        /// <returns>The matching display value, or the value itself if it has none.</returns>
+        public string GetDisplayValue(string value)
+        {
+            if (null == m_fieldValues || null == m_fieldDisplayValues)
+                return value;
+
+            // Stop at the shorter list, so that a value without a paired entry is shown as is.
+            for (int i = 0; i < m_fieldValues.Length && i < m_fieldDisplayValues.Length; i++)
+            {
+                if (m_fieldValues[i] == value)
+                    return m_fieldDisplayValues[i] ?? value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets whether to allow custom field values.
         /// </summary>
         public bool AllowCustomValue
@@ -174,14 +196,21 @@
 
             writer.WriteLine(indent + "ID: " + m_fieldID);
             writer.WriteLine(indent + "DisplayName: " + m_fieldDisplayName);
-            // Only the stored values and AllowCustomValue are written; display values and the
-            // other flags are left out of the dump.
+            // Only the stored values, display values and AllowCustomValue are written; the other
+            // flags are left out of the dump.
             if (null != m_fieldValues)
             {
                 for (int i = 0; i < m_fieldValues.Length; i++)
                     writer.WriteLine(indent + "Value[" + i + "]: " + m_fieldValues[i]);
             }
 
+            // Listed separately from the values, so that lists of different length stand out.
+            if (null != m_fieldDisplayValues)
+            {
+                for (int i = 0; i < m_fieldDisplayValues.Length; i++)
+                    writer.WriteLine(indent + "DisplayValue[" + i + "]: " + m_fieldDisplayValues[i]);
+            }
+
             writer.WriteLine(indent + "AllowCustomValue: " + m_allowCustomValue);
         }
     }
